When a custom cheat's action opens another custom list while the first is still showing, the new buttons land underneath the old ones. The two lists mix, and there is no way to return to the first without closing everything. Multi-step cheats need clean navigation: a newly opened list should replace the one on screen and offer a way back to the previous list, at any depth. Each list should keep the entries it was opened with, even if the caller later changes its collections. Single lists should look as they do now, and closing should still return straight to the default cheats.

The overload of OpenCustomCheats that takes three lists does two things today. It switches the panels, so the default list is hidden and the custom panel and its cancel button are shown, and then it instantiates one button per name under customCheatsPanel. It never looks at what is already under that panel. The only place that empties it is CloseCustomCheats, whose comment says the clearing there lets the next OpenCustomCheats start from an empty panel.

That promise holds only if a close happens between two opens. The natural way to build a two-step cheat is an action that opens a second list, for example pick a category and then pick an item. The button's listener simply invokes the action, so if the action calls OpenCustomCheats again without closing first, the second set of buttons is added after the first.

Take a first list with the names Cards and Relics and no sprites, where the Cards action opens Strike, Block and Heal. Under the present code, clicking Cards leaves five buttons: Cards, Relics, Strike, Block, Heal. Clicking Cards again makes it eight. With the behaviour I want, the click shows four buttons: Back, Strike, Block, Heal. Clicking Back shows Cards and Relics again, two buttons, because the first list has nothing behind it and so gets no Back button.

The smallest fix would be to clear the panel at the top of OpenCustomCheats. That stops the mixing, but the first list is then gone for good, and a wrong pick in a two-step cheat means closing and starting over. Since nothing remembers what was opened, going back needs some state. I keep the opened lists on a stack, with the visible one on top. Opening pushes, Back pops, and both then draw whatever is on top through the same method.

I considered hiding the old buttons and showing them again on Back instead of rebuilding them. That would need a container per list, or bookkeeping of which button belongs to which list, while all generated buttons currently share one parent. Rebuilding from data fits the existing arrangement better, where buttons are temporary and the whole panel is emptied in one call. Cheat lists are developer tools, so building them again on Back is an acceptable cost.

Once a list can be drawn a second time, it matters who owns the data. The present code reads names and sprites during the build but reads actions[i] at the moment of the click, always from the caller's own list. If a caller reused one set of lists for both steps, going back would draw the second list's contents under the first list's place. So each opened list gets its own copies. The visible consequence is that changing the actions list after opening no longer affects buttons already shown, which I think is the right result.

The generic overload already calls ToList on each projection, so it hands over fresh lists and the extra copy is merely redundant there. It does mean the labels are computed once, at opening. If a name function reports live state, Back shows the label as it was when the list opened. I accept that: rerunning the projections would mean storing delegates in place of lists, and the other overload has no delegates to store.

The Back button needs the same prefab, label, listener and icon handling as the others, so the button construction moves into a method of its own. The icon rule needs care. Today a null textures list hides the icon, but a non-null list containing a null sprite still shows the Image with no sprite in it. Passing only a sprite and hiding it when null would quietly change the second case, so the method takes a separate flag saying whether the list has icons. Back passes false, so it shows no icon even on a list that does have them.

Matching by index stays as it is. The build runs up to the number of names, and a sprite list that is too short still fails while building. I also keep the action lookup inside the click lambda, so an actions list shorter than names still fails only when the offending button is clicked, not when the list opens.

CloseCustomCheats has to drop the stack along with the buttons. If it did not, the next list opened from the default cheats would be treated as nested and would show a Back button leading to something the user had already left. The cancel button is probably wired to CloseCustomCheats in the scene, so I leave the meaning of that method alone: it goes straight to the default cheats from any depth. Back is a separate, generated button, which also avoids new scene wiring.

Opening a list from inside a click destroys the button whose listener is still running. An action that closes the menu already puts the code in that position, so this is probably safe, but I still have to check that the Destroy helper defers to the end of the frame as Unity's own Destroy does. If it does, old and new buttons share the parent briefly, and the old ones are gone before the next render. An old Back button could in principle receive a second click in that window, so going back does nothing unless at least two lists are open.

The other helper to check is For. I keep using it in the same way, with the index handed to a lambda. If it spread its calls over several frames, a quick click could swap lists halfway through a build, and the leftover buttons would land in the wrong list. The call looks like a plain counted loop, so I assume it finishes before returning.

The component is created at runtime with AddComponent in at least one room setup, not only placed in a scene. The stack is therefore a private field with an initialiser and needs neither inspector values nor Start. The public signatures of both OpenCustomCheats overloads and of CloseCustomCheats stay as they are, and an action that closes first and then opens still gets a fresh list with no Back button.

A test should open Cards and Relics, invoke the first action, and after a frame expect exactly Back, Strike, Block, Heal in that order, then click Back and expect the original two. It should go three levels deep and come back one level at a time, and it should close from depth two and confirm that the next list has no Back. It should also clear the caller's lists after opening and check that Back still restores the entries, and confirm that icons are hidden without sprites and shown with them.

@@ -4,7 +4,8 @@
  * into the label. ToggleCheatsPanel opens or closes the panel and the Cheats input layer together,
  * and resets the panel to the default cheat list each time. OpenCustomCheats replaces the default
  * list with temporary buttons built from parallel name, action and optional sprite lists.
- * CloseCustomCheats restores the default list and destroys those buttons.
+ * Opening a custom list while another is shown covers it, and a Back button leads to it again.
+ * CloseCustomCheats restores the default list, destroys those buttons and forgets the open lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,18 @@
     public Toggle2 allOfTheAbove;
 
     public Button2 cheatButtonPrefab;
+
+    // One opened custom list, kept so that it can be drawn again. The textures are null when the
+    // list was opened without icons.
+    private class CustomCheatPage
+    {
+        public List<string> names;
+        public List<System.Action> actions;
+        public List<Sprite> textures;
+    }
+
+    // The custom lists opened since the default list was last shown, with the visible one on top.
+    private readonly Stack<CustomCheatPage> customCheatPages = new Stack<CustomCheatPage>();
 
     public void Start()
     {
@@ -74,7 +87,7 @@
         cheatButtonText.text = input ? "Close" : "Cheat";
 
         // Closing the custom list here means the panel opens and closes on the default cheats,
-        // with any generated buttons destroyed.
+        // with any generated buttons destroyed and no custom list left to go back to.
         CloseCustomCheats();
 
         Managers.INPUT.SetLayerActive(InputManager.Layer.Cheats, input);
@@ -87,7 +100,8 @@
     {
         // The source is materialized once, so the name, action and sprite projections read the
         // same items in the same order. This keeps the three lists index-aligned even for a lazy
-        // sequence.
+        // sequence. The projections run only here, so going back to this list later shows the
+        // names and sprites it was opened with.
         IEnumerable<T> enumerable = list.ToList();
         OpenCustomCheats(
             enumerable.Select(name).ToList(),
@@ -100,39 +114,69 @@
         List<System.Action> actions,
         List<Sprite> textures = null)
     {
+        // The lists are copied, so a caller that reuses its own lists for a nested set of cheats
+        // does not change what going back shows.
+        customCheatPages.Push(new CustomCheatPage
+        {
+            names = names.ToList(),
+            actions = actions.ToList(),
+            textures = textures?.ToList()
+        });
+        ShowTopCustomCheats();
+    }
+    private void ShowTopCustomCheats()
+    {
+        CustomCheatPage page = customCheatPages.Peek();
         defaultCheatsPanel.SetActive(false);
         customCheatsPanel.SetActive(true);
         cancelCustomCheatsButton.SetActive(true);
+        // The buttons of the list shown before this one must not mix with the new ones.
+        customCheatsPanel.transform.Children().Destroy();
+        if (customCheatPages.Count > 1)
+        {
+            AddCustomCheatButton("Back", GoBackInCustomCheats, false, null);
+        }
         // Builds a button for each index up to names.Count. Actions and textures use the same
         // index, so they must be at least as long as names.
-        this.For(names.Count, i =>
+        this.For(page.names.Count, i =>
         {
-            var button = Instantiate(cheatButtonPrefab, customCheatsPanel.transform);
-            button.GetComponentInChildren<TMPro.TMP_Text>().text = names[i];
             // The lambda captures this call's own i, so each button invokes the action at its own
             // index.
-            button.onClick.AddListener(() => actions[i].Invoke());
-            // The icon is the first child that has an Image. With no textures it is hidden rather
-            // than left showing the prefab's sprite.
-            var icon = button.Children().Select(t => t.GetComponent<Image>()).NotNull().FirstOrDefault();
-            if (textures == null)
-            {
-                icon.gameObject.SetActive(false);
-            }
-            else
-            {
-                icon.gameObject.SetActive(true);
-                icon.sprite = textures[i];
-            }
+            AddCustomCheatButton(page.names[i], () => page.actions[i].Invoke(), page.textures != null, page.textures?[i]);
         });
+    }
+    private void AddCustomCheatButton(string label, System.Action action, bool showIcon, Sprite sprite)
+    {
+        var button = Instantiate(cheatButtonPrefab, customCheatsPanel.transform);
+        button.GetComponentInChildren<TMPro.TMP_Text>().text = label;
+        button.onClick.AddListener(() => action.Invoke());
+        // The icon is the first child that has an Image. Without showIcon it is hidden rather
+        // than left showing the prefab's sprite.
+        var icon = button.Children().Select(t => t.GetComponent<Image>()).NotNull().FirstOrDefault();
+        icon.gameObject.SetActive(showIcon);
+        if (showIcon)
+        {
+            icon.sprite = sprite;
+        }
+    }
+    private void GoBackInCustomCheats()
+    {
+        // The first list has no other list behind it.
+        if (customCheatPages.Count < 2)
+        {
+            return;
+        }
+        customCheatPages.Pop();
+        ShowTopCustomCheats();
     }
     public void CloseCustomCheats()
     {
         defaultCheatsPanel.SetActive(true);
         customCheatsPanel.SetActive(false);
         cancelCustomCheatsButton.SetActive(false);
-        // Clearing every generated button here lets the next OpenCustomCheats start from an empty
-        // panel.
+        // Forgetting the open lists and clearing every generated button here lets the next
+        // OpenCustomCheats start from an empty panel, with no Back button.
+        customCheatPages.Clear();
         customCheatsPanel.transform.Children().Destroy();
     }
 }
